Packing a fish's animation and unpacking it again should give back the same pose to the nearest hundredth, but it does not. Negative coordinates always come back too close to zero, so -1.23 returns as -1.22. A coordinate too large for its slot comes back with the wrong sign or disturbs the axis beside it. Packing a second time after unpacking leaves frame counts that no longer match the vertices. Please make the round trip dependable. Oversized coordinates should stop at the largest storable value, with a warning, and already packed data must stay readable.

Compression turns each vertex into a single int: x and y get 11 bits each, z gets 10, and each axis is a sign flag plus a magnitude in hundredths. That layout is sound and stored assets depend on it, so I leave it alone. What is wrong is how values are fitted into it, and how the frame counts beside it are kept when the same object is packed more than once.

The first fault is the order of two steps. Each axis adds 0.005 to the signed coordinate and only then flips a negative one to get its magnitude. For a positive number the offset pushes the magnitude up, which makes the truncating cast round to nearest. For a negative number the same offset pulls the magnitude down, so truncation then takes off more. Apart from values within half a hundredth of zero, every negative coordinate lands between half a hundredth and one and a half hundredths short.

With numbers: x of 1.234 becomes 1.239, times 100 is 123.9, and 123 is stored, which reads back as 1.23. Its mirror image, -1.234, becomes -1.229, is flipped to 1.229, and 122 is stored, which reads back as -1.22. Even -1.23, which is already an exact hundredth, comes back as -1.22. Once the sign is taken off first, both negatives give 123 and read back as -1.23, matching the positive side.

This matters on screen, because the unpacked frames are assigned straight to mesh vertices by the fish manager. A model that straddles its origin has its negative half pulled slightly inwards while the positive half stays put, so a symmetrical fish becomes a little lopsided. It also means that packing is not stable: a value that has already been rounded would lose another hundredth every time it went through again.

The second fault is that nothing checks whether a magnitude fits. The comment gives the limits, 10.23 for x and y and 5.11 for z, but the code simply ORs whatever it gets into place. An x of 10.5 yields 1050, which is 1024 plus 26, so the 1024 is taken for the sign flag and the vertex reads back at -0.26. A z of 5.5 yields 550, which is 512 plus 38, and reads back as -0.38.

Larger values harm a neighbour too. A y of 20.5 yields 2050, whose top bit lies beyond the 11 bits y owns and falls on the lowest bit of x. With x at 1.00, stored as 100, the vertex comes back with x at 1.01 and y at 0.02. Under the new lines y is held at 1023, so it reads 10.23, and x stays at 1.00.

I hold an oversized coordinate at the limit because that is the closest position the format can express, and it keeps both the sign and the other axes intact. Widening the slots or storing a scale per asset would keep the true position, but either one changes the meaning of ints that are already saved. Throwing would stop the whole animation over one stray vertex. Holding the value quietly would hide a real loss of shape, though, so Compression counts the coordinates it had to hold back and gives one warning per call, with the fish type, rather than one for each vertex.

The three axis blocks are copies of each other that differ only in variable names and the sign constant. Correcting the order and adding a limit in each would mean three chances to get it wrong, so I move the work into one private helper that takes the largest magnitude for the axis. The sign flag is always that maximum plus one, 1024 for x and y and 512 for z, so it does not need to be passed separately. The two maxima become private constants, which Unity does not serialise, so the asset gains no new field.

Two details inside the helper deserve care. I keep the 0.005 offset and the multiplication by 100 rather than switching to Mathf.RoundToInt, because that method sends exact halves to the even number and could alter positive values that are stored correctly today. I also test the limit while the number is still a float. Casting a float too big for an int gives no dependable result, so a check made after the cast could miss exactly the worst inputs.

The third fault is in the frame counts. Compression appends to eachAnimCount and never empties it. Decompression probably clears the packed ints and leaves those counts behind. Packing one animation of two frames then gives a list of 2; unpacking and packing again gives 2, 2, although the packed vertices still cover only two frames. The next unpacking would look for a second animation past the end of the data, and most likely fail on the range.

Emptying eachAnimCount unconditionally at the start of Compression would be a trap. Calling Compression twice in a row is harmless at present, because verties has been cleared and the second call adds nothing; an unconditional reset would throw away the counts for ints that are still held. So I reset only when allComVerties is empty, since with nothing packed any counts are left over. Adding a further animation to an already packed object keeps working as it does now. Clearing the list in Decompression instead would also work, but eachAnimCount is public and something else may read it after unpacking.

Assets that are already packed read back just as they do today, because the positions of the bits do not move. They are not repaired either: a hundredth lost when they were packed is gone, and they have to be packed again from their source meshes to benefit. Non-negative coordinates within range get the same stored bits as before, so only negative or oversized ones can differ in a fresh asset. The header comment and the layout comment both need to match, since the latter describes adding the offset without mentioning the sign.

A test should pin the round trip rather than the raw ints alone. I would check 1.234, -1.23 and -1.234 on each axis, then -1.239, which now gives -1.24 where it used to give -1.23. The exact limits 10.23 and 5.11 should pass without a warning, while 10.5, -10.5 and a z of 5.5 should stop at the limit with their sign kept. The case with y at 20.5 should leave x untouched. Finally, two full cycles on one object should return the same frames with a single set of counts, and two consecutive Compression calls should still unpack correctly.

@@ -3,7 +3,8 @@
  * modes and times, and packs the vertices into one int each for storage. Compression flattens
  * verties into allVerties, records frames per animation in eachAnimCount, packs every vertex into
  * allComVerties and empties the working lists. Decompression reverses this to rebuild verties,
- * with positions rounded to hundredths.
+ * with positions rounded to the nearest hundredth. A coordinate beyond what its bits can hold
+ * (10.23 for x and y, 5.11 for z, either sign) is stored as that limit, with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	public List<WrapMode> wrapModes=new List<WrapMode>();
 	public List<float> time=new List<float>();
 	#region save data
+	// Largest magnitude, in hundredths, that fits each axis of a packed vertex. The sign flag is
+	// the next bit up, so it is always the maximum plus one. Saved assets rely on these values.
+	private const int maxXYValue=1023;
+	private const int maxZValue=511;
 
 	#endregion
 	#region load data
@@ -34,6 +39,13 @@
 	#region methods
 	public void Compression()
 	{
+		// With nothing packed, any counts still here are left over from an earlier round and
+		// would no longer match the vertices. Counts for data that is still packed are kept.
+		if(allComVerties.Count==0)
+		{
+			eachAnimCount.Clear();
+		}
+		
 		for(int i=0;i<verties.Count;++i)
 		{
 			eachAnimCount.Add(verties[i].Count);
@@ -50,38 +62,16 @@
 		
 		int iAnimIndex=0;
 		long dataCheck=0;
+		int clampedCount=0;
 		foreach(Vector3 vert in allVerties)
 		{
 			dataCheck+=(long)(vert.x*100)+(long)(vert.y*100)+(long)(vert.z*100);
-			int xValue=0;
-			float fxValue=vert.x+0.005f;//加0.005进去 防止Float型的近似计算问题
-			if(vert.x < 0)
-			{
-				xValue=1024;
-				fxValue*=-1;
-			}
-			xValue|=(int)(fxValue*100);
-			
-			int yValue=0;
-			float fyValue=vert.y+0.005f;
-			if(vert.y < 0)
-			{
-				yValue=1024;
-				fyValue*=-1;
-			}
-			yValue|=(int)(fyValue*100);
-			
-			int zValue=0;
-			float fzValue=vert.z+0.005f;
-			if(vert.z< 0)
-			{
-				zValue=512;
-				fzValue*=-1;
-			}
-			zValue|=(int)(fzValue*100);
+			int xValue=PackAxis(vert.x,maxXYValue,ref clampedCount);
+			int yValue=PackAxis(vert.y,maxXYValue,ref clampedCount);
+			int zValue=PackAxis(vert.z,maxZValue,ref clampedCount);
 			
 			// x and y take 11 bits each (sign 1024, magnitude up to 10.23) and z takes 10 (sign
-			// 512, up to 5.11). Example: x 1.234 becomes 1.239*100, truncated to 123.
+			// 512, up to 5.11). Example: x 1.234 becomes 123 and x -1.234 becomes 1024|123.
 			int comValue=xValue<<21|yValue<<10|zValue;
 			
 			allComVerties.Add(comValue);
@@ -89,10 +79,37 @@
 			
 			
 		}
+		if(clampedCount>0)
+		{
+			Debug.LogWarning("Fish type "+iFishType+": "+clampedCount+" coordinate(s) out of range, stored as the limit");
+		}
 		allVerties.Clear();
 		
 	}
 		
+	// Packs one coordinate as a sign flag and a magnitude in hundredths. The sign is taken off
+	// before rounding, so both signs go to the nearest hundredth. A magnitude past maxValue is
+	// held there, as its extra bits would land on the sign flag or on the neighbouring axis.
+	private static int PackAxis(float value,int maxValue,ref int clampedCount)
+	{
+		int signFlag=0;
+		float magnitude=value;
+		if(value < 0)
+		{
+			signFlag=maxValue+1;
+			magnitude*=-1;
+		}
+		magnitude+=0.005f;//加0.005进去 防止Float型的近似计算问题
+		
+		// Checked before the cast: a float too big for an int has no dependable int value.
+		if(magnitude*100 >= maxValue+1)
+		{
+			clampedCount++;
+			return signFlag|maxValue;
+		}
+		return signFlag|(int)(magnitude*100);
+	}
+	
 	public void Decompression()
 	{
 		if(allComVerties.Count==0)
